When a monster group's event fires, every pre-placed monster pops up in the same frame, with all born animations and spawn effects on top of each other. Level designers have no way to make a group arrive one after another. We want a per-group gap in seconds, set in the inspector, between one monster appearing and the next, for both the countdown reveal and the coroutine form. Groups that leave it unset must behave as they do now. Newly shown monsters must be picked up by the role refresh promptly, nothing more may appear once the game is over, and a repeated event must not run two reveals side by side.

Today the reveal is all or nothing. Once the countdown in Update reaches zero and the game is not over, a single foreach walks monsters, activates each one, plays "born" on those tagged Monster and spawns CreateEffect at their position. Nothing in that loop lets time pass, so a group of any size arrives in one frame. The only timing a designer controls is waitTime, which moves the whole group and never spreads it.

The same loop exists a second time in BeginEventDelay, which waits waitTime seconds and then does almost the same work. The difference that matters is the role refresh. The Update form starts WaitingBrushMonster once after the loop, so roles are refreshed one frame later. The coroutine form calls RefreshRoles directly for every Monster-tagged object, after activating it and before its born animation.

A gap between monsters has to work in both forms, and writing it into two copies of the loop would be asking for them to drift. I therefore want one routine that owns the order and the pacing, and one method that shows a single monster. The refresh difference becomes an argument, because I do not want to change when either form refreshes for groups that use no gap.

The setting is a public float, bornInterval, next to waitTime, so it appears in the inspector the same way. A new float field starts at zero, and I treat zero or less as "no gap". Existing groups therefore need no touch, and a negative value typed by mistake falls back to the simultaneous reveal.

The alternative closest to the present style is to keep counting down in Update with an index and a second timer. That works, but it puts two states into a method that currently has one, and BeginEventDelay would have to hand over to Update halfway through. A coroutine suits the job better: the file already uses them for waiting, and a loop with a wait in it reads as what it does.

The no-gap case must stay synchronous, and a coroutine gives me that. StartCoroutine runs the body immediately up to its first yield. With bornInterval at zero the loop never yields, so all monsters are still activated inside the same Update call, and WaitingBrushMonster is started right after them. The refresh lands one frame later, as it does now.

Take three Monster-tagged monsters with waitTime at 2 and no gap set. Under the present lines all three appear in the frame where the countdown passes zero, roughly 2 seconds in, with three effects of duringTime 4 started together and one refresh a frame later. Under the new lines the result is the same: three activations in that frame, then one delayed refresh.

Now give that group a bornInterval of 0.5. The present code has nowhere to put that number. With the new lines the first monster appears at about 2 seconds, the second at about 2.5 and the third at about 3, each with its own animation and effect. The wait sits before every monster except the first, so there is no extra delay at the start and no idle wait after the last.

Refreshing only at the end would be wrong for a spread-out reveal, since the first monster would stand active for a full second in that example before the role refresh ran. So in the countdown form I start the one-frame-delayed refresh after each appearance: three refreshes instead of one. The coroutine form already refreshes per Monster-tagged object at the moment it is shown, so it needs nothing extra and keeps that order.

Game over needs a second look. At present it is checked once before the loop, which is enough when the loop takes no time. With a gap, the game can end between two monsters. I check IsGameOvers again after each wait and stop there. In the example, a game that ends at 2.7 seconds leaves the third monster hidden, while the first two stay as they are.

A repeated event is the other new hazard. The waitTime field stays at or below zero after the countdown, so a later BeginEvent reveals again on the next frame. That is harmless while the reveal is instantaneous, but with a gap two sequences could interleave. I keep the running enumerator in bornRoutine and stop it before starting a new one. The later event then starts the reveal over, which matches the present meaning of showing the group again.

Ignoring the second event would also avoid the overlap, but it needs a "busy" flag, and that flag would stay set if the object were deactivated mid-reveal, because Unity drops the coroutine and nothing would clear it. Restarting has no such trap. Its cost is that events arriving faster than the gap keep putting off the later monsters, which I accept, since these events probably fire once or rarely.

One thing still has to be checked outside this class: whether the level's win condition counts only active monsters. If it does, a player who kills the first monster before the second appears could finish the stage early. That would affect only groups that set a gap, so nothing existing is at risk, but designers should know it before using long gaps. The order of appearance is simply the order of the monsters array, and entries not tagged Monster take their turn too, without animation or effect.

A play-mode test should pin down four things. With no gap, all monsters are active in the same frame and roles are refreshed once, one frame later. With a gap of 0.5 and three monsters, one, two and then three are active as time passes. Ending the game between two appearances leaves the rest inactive. Firing the event again mid-reveal restarts from the first monster with only one sequence running. The comments about the reveal and about a later BeginEvent also need to mention the gap, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Reveals pre-placed monsters when its event fires. Awake collects the root objects of all child
  * AIs, Start hides them, and BeginEvent arms a countdown in Update. When the countdown ends,
- * unless the game is over, every monster is shown in place. Monster-tagged ones play their born
- * animation with a spawn effect, and roles are refreshed one frame later.
+ * unless the game is over, the monsters are shown in place, all at once or one every bornInterval
+ * seconds. Monster-tagged ones play their born animation with a spawn effect, and roles are
+ * refreshed one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 	public GameObject[] monsters;
 	public GameObject CreateEffect;
 	public float waitTime;
+	// Seconds between two monsters appearing, in array order. Zero or less shows all at once.
+	public float bornInterval;
+    private IEnumerator bornRoutine;
     private bool BeginwaitBorn;
 	void Awake () {
 		   AI[] ais = this.gameObject.GetComponentsInChildren<AI>(); 
@@ -33,6 +37,9 @@
         LevelManager.instance.RefreshRoles();
 	}
 
+    /// <summary>
+    /// Arms the countdown. If monsters are still appearing when it ends, the reveal starts over.
+    /// </summary>
     public override void BeginEvent()
     {
         BeginwaitBorn = true;
@@ -45,42 +52,47 @@
             if (LevelManager.instance.IsPlayAwakeEffect())
                 return;
             // The countdown consumes the waitTime field and pauses while the awake effect plays.
-            // Because the field stays at zero or below afterwards, a later BeginEvent shows the
-            // monsters again on the next frame without delay.
+            // Because the field stays at zero or below afterwards, a later BeginEvent starts the
+            // reveal again on the next frame; only bornInterval still applies between monsters.
             waitTime -= Time.deltaTime;
             if (waitTime <= 0)
             {
                 BeginwaitBorn = false;
                 if (!LevelManager.instance.IsGameOvers)
                 {
-                    foreach (GameObject monster in monsters)
-                    {
-                        monster.SetActive(true);
-                        // The originals are activated, not copied. Only Monster-tagged objects get
-                        // the born animation and a 4-second effect.
-                        if (monster.CompareTag("Monster"))
-                        {
-                            AI ai = monster.GetComponentInChildren<AI>();
-                            if (ai)
-                            {
-                                ai._aniCtrl.Play("born", false);
-                            }
-                            if (CreateEffect != null)
-                            {
-                                GameObject effect = Spawner.Spawn(CreateEffect, monster.transform.position, monster.transform.rotation);
-
-                                HitEffect hitEffect = effect.GetComponent<HitEffect>();
-                                if (hitEffect == null)
-                                    hitEffect = effect.AddComponent<HitEffect>();
-                                hitEffect.duringTime = 4;
-                            }
-                        }
-                    }
-                    StartCoroutine(WaitingBrushMonster());
+                    StartBorn(false);
                 }
             }
         }
 	}
+
+    // Only one reveal runs at a time: a new one replaces one still in progress.
+    void StartBorn(bool refreshAtOnce)
+    {
+        if (bornRoutine != null)
+            StopCoroutine(bornRoutine);
+        bornRoutine = BornMonsters(refreshAtOnce);
+        StartCoroutine(bornRoutine);
+    }
+
+    // Without a bornInterval this never yields, so all monsters appear in the calling frame.
+    IEnumerator BornMonsters(bool refreshAtOnce)
+    {
+        for (int i = 0; i < monsters.Length; i++)
+        {
+            if (i > 0 && bornInterval > 0)
+            {
+                if (!refreshAtOnce)
+                    StartCoroutine(WaitingBrushMonster());
+                yield return new WaitForSeconds(bornInterval);
+                if (LevelManager.instance.IsGameOvers)
+                    yield break;
+            }
+            ShowMonster(monsters[i], refreshAtOnce);
+        }
+        if (!refreshAtOnce)
+            StartCoroutine(WaitingBrushMonster());
+    }
 
     IEnumerator WaitingBrushMonster()
     {
@@ -91,7 +103,8 @@
 
     /// <summary>
     /// Coroutine form of the reveal. Outside the listed PVP types it waits for the awake effect,
-    /// then waitTime seconds, and refreshes roles for each Monster-tagged object as it is shown.
+    /// then waitTime seconds, shows the monsters with the same bornInterval between them, and
+    /// refreshes roles for each Monster-tagged object as it is shown.
     /// Unlike Update, it does not change waitTime.
     /// </summary>
     IEnumerator BeginEventDelay()
@@ -105,29 +118,30 @@
         yield return new WaitForSeconds(waitTime);
         if (!LevelManager.instance.IsGameOvers)
         {
-            LevelManager lm = LevelManager.instance;
-            foreach (GameObject monster in monsters)
-            {
-                monster.SetActive(true);
-                if (monster.CompareTag("Monster"))
-                {
-                    AI monsterAI = monster.GetComponentInChildren<AI>();
-                    LevelManager.instance.RefreshRoles();
-                    if (monsterAI)
-                    {
-                        monsterAI._aniCtrl.Play("born", false);
-                    }
-                    if (CreateEffect != null)
-                    {
-                        GameObject effect = Spawner.Spawn(CreateEffect, monster.transform.position, monster.transform.rotation);
+            StartBorn(true);
+        }
+    }
 
-                        HitEffect hitEffect = effect.GetComponent<HitEffect>();
-                        if (hitEffect == null)
-                            hitEffect = effect.AddComponent<HitEffect>();
-                        hitEffect.duringTime = 4;
-                    }
-                }
-            }
+    // The original is activated, not copied. Only Monster-tagged objects get the born animation
+    // and a 4-second effect.
+    void ShowMonster(GameObject monster, bool refreshRoles)
+    {
+        monster.SetActive(true);
+        if (!monster.CompareTag("Monster"))
+            return;
+        AI ai = monster.GetComponentInChildren<AI>();
+        if (refreshRoles)
+            LevelManager.instance.RefreshRoles();
+        if (ai)
+            ai._aniCtrl.Play("born", false);
+        if (CreateEffect != null)
+        {
+            GameObject effect = Spawner.Spawn(CreateEffect, monster.transform.position, monster.transform.rotation);
+
+            HitEffect hitEffect = effect.GetComponent<HitEffect>();
+            if (hitEffect == null)
+                hitEffect = effect.AddComponent<HitEffect>();
+            hitEffect.duringTime = 4;
         }
     }
 
